A tunnel scan metric can only be sorted by its offset. Someone reviewing a scan usually wants the worst places first, such as the largest overbreak, and today has to write that comparison separately for each figure. I would like to choose underbreak, overbreak or smoothness, read it, ask whether it was measured, and sort metrics by it in either direction. A figure of 0 means nothing was measured, so those metrics should go last either way. Equal figures should follow ascending offset. The existing offset ordering must stay exactly as it is.

The only ordering a metric offers today is CompareTo, which compares _Offset with the other metric's _Offset and returns the result. Its own comment says that two metrics at the same offset compare as 0 whatever their figures. That suits walking along the tunnel, but it says nothing about where the tunnel is worst, and that is the question the three quality figures are there to answer.

A caller can of course sort by Overbreak with a lambda of its own. The trouble is that the obvious lambda is wrong here. The constructor's summary says the three figures stay at 0 until they are set, and the scan code that fills the metrics assigns 0.0 when its sample total is 0. When it sums the figures it also tests each one against 0.0. So zero doubles as "nothing was measured at this offset", and a plain ascending sort would put those empty places at the front as though they were the best in the tunnel.

That convention belongs to the metric, so the ordering that respects it belongs here too. I want one place that knows what zero means, instead of each report or grid rediscovering it. A small IsMeasured query makes the rule explicit, and the ordering is built on top of it. The constructor's summary should point at it, because that is where a reader first learns that a figure can be 0 without anyone having set it.

I also need a way to say which figure is meant. Three separate comparers, one per property, would repeat the same logic three times and leave a user interface to map a choice onto a type. An enum with Underbreak, Overbreak and Smoothness, together with GetFigure, keeps the choice as one value that can be passed around. GetFigure returns the same fields the properties expose, and an undefined enum value raises ArgumentOutOfRangeException instead of quietly falling back to one of the three.

Changing CompareTo itself is the alternative the code most readily suggests, perhaps with a setting on the metric that picks the sort key. I reject that for two reasons. Anything that sorts metrics without giving a comparer gets offset order today and probably depends on it. A per-object key would also let two metrics in one list disagree about how they are to be compared. A separate IComparer leaves CompareTo untouched and holds the choice once for the whole sort.

The comparer works in three steps. If exactly one of the two metrics has the figure measured, that one comes first. Otherwise the figures are compared, and if they differ the sign is flipped when the largest is wanted first. If they are equal, the metrics' own CompareTo decides, which means ascending offset. The flip happens after the measured check and does not touch the offset fallback, so unmeasured metrics stay last and ties stay in tunnel order in both directions.

Take three metrics at offsets 10, 20 and 30 with Overbreak 0.12, 0.0 and 0.30. Sorting by CompareTo gives 10, 20, 30, and that remains so. With the new comparer on Overbreak and largest first, 0.30 beats 0.12 and the zero goes to the end, so the order is 30, 10, 20. Smallest first gives 10, 30, 20. A bare numeric comparison in that direction would have started with offset 20, where there is no measurement at all.

The offset fallback matters for more than neatness. List.Sort is not a stable sort, so metrics that compare as 0 may come out in any order. Several unmeasured metrics all hold 0, and without a second key they could shuffle among themselves from one sort to the next. Take offsets 40 and 15, both with Smoothness 0.0: they compare equal on the figure, CompareTo then puts 15 ahead of 40, and this holds whether the largest or the smallest is wanted first.

There is one limit I accept and document. A metric whose true result is exactly 0 cannot be told apart from one with no samples, because both hold the same value. Separating them would need an extra flag, and the note at the top of the class says any new field has to go into AssignData and both XML methods as well. That would alter what is saved, which is too much to pay for an ordering feature. The summary on IsMeasured states the ambiguity plainly.

I compare against 0.0 exactly and use no tolerance. The value comes from a direct assignment of 0.0 and not from arithmetic that might land near it, and the scan's own checks are exact too. A tolerance would hide very small but real figures. I also order by the signed value and not by magnitude: nothing here says a figure may be negative, and if one ever is, the caller still picks the direction.

The default direction is smallest first, in line with how sorting normally behaves, so a caller who wants the worst places first asks for that explicitly. The comparer class itself stays private and is only reached through a static method on the metric, which leaves its shape free to change later. GetFigure and IsMeasured are methods and not properties, so a grid that builds its columns from properties would not pick up anything new. The description at the top of the class mentions ordering by offset alone, so it has to cover the second way of ordering.

A test should pin the 10, 20, 30 example in both directions, since it catches both a missing zero rule and a flip applied too early. It should also check that two metrics with equal figures come out by ascending offset when the largest is wanted first, that GetFigure agrees with each of the three properties when they hold distinct values, and that a plain sort without a comparer still follows offset. A metric fresh from the constructor should report all three figures as not measured, and setting one of them to a nonzero value should change the answer for that one only.

@@ -1,11 +1,13 @@
 /*
  * Stores the quality figures measured at one tunnel offset (underbreak, overbreak and smoothness)
  * together with the two section types they relate, and supports XML save and load, copying and
- * ordering by offset. Only the three figures can be changed after construction; offset and both
+ * ordering, by offset or by a chosen figure, in which case metrics where that figure was not
+ * measured go last. Only the three figures can be changed after construction; offset and both
  * section types come from the constructor, AssignData or ReadXml. The copy constructor and Clone
  * both rely on AssignData, so any new field needs adding there as well as in both XML methods.
  */
 using System;
+using System.Collections.Generic;
 using Calnoza.Utils.IO;
 using static QuateLio.UndoManager;
 using System.Xml.Schema;
@@ -16,6 +18,17 @@
 
 namespace Galmevo.SPTunnels.Classes
 {
+    /// <summary>
+    /// Names one of the three figures held by a metric, so that a caller can choose which one to
+    /// read or order by.
+    /// </summary>
+    public enum SPTTunnelScanProfileFigure
+    {
+        Underbreak,
+        Overbreak,
+        Smoothness
+    }
+
     public class SPTTunnelScanProfileMetric : IXmlSerializable, ICloneable, IComparable
     {
         // Must only be changed by assigning values
@@ -36,7 +49,7 @@
 
         /// <summary>
         /// Leaves Underbreak, Overbreak and Smoothness at 0 until they are set through their
-        /// properties.
+        /// properties. A figure that is still 0 counts as not measured, see IsMeasured.
         /// </summary>
         public SPTTunnelScanProfileMetric(double offset, SPTTunnelScanProfileType sectionType1, SPTTunnelScanProfileType sectionType2)
         {
@@ -57,6 +70,29 @@
         public double Smoothness { get => _Smoothness; set => _Smoothness = value; }
         public SPTTunnelScanProfileType SectionType1 => _SectionType1;
         public SPTTunnelScanProfileType SectionType2 => _SectionType2;
+
+        /// <summary>
+        /// Returns the chosen figure, the same value that its own property gives.
+        /// </summary>
+        public double GetFigure(SPTTunnelScanProfileFigure figure)
+        {
+            switch (figure)
+            {
+                case SPTTunnelScanProfileFigure.Underbreak: return _Underbreak;
+                case SPTTunnelScanProfileFigure.Overbreak: return _Overbreak;
+                case SPTTunnelScanProfileFigure.Smoothness: return _Smoothness;
+                default: throw new ArgumentOutOfRangeException(nameof(figure));
+            }
+        }
+
+        /// <summary>
+        /// A figure of exactly 0 stands for an offset where nothing was measured. A true result of
+        /// 0 cannot be told apart from that.
+        /// </summary>
+        public bool IsMeasured(SPTTunnelScanProfileFigure figure)
+        {
+            return GetFigure(figure) != 0.0;
+        }
 
         #region IXmlSerializable Members
 
@@ -131,5 +167,42 @@
         }
         #endregion
 
+        #region Ordering by figure
+
+        /// <summary>
+        /// Gives a comparer that orders metrics by one figure. Metrics where that figure was not
+        /// measured go last in either direction, and equal figures follow ascending Offset.
+        /// </summary>
+        public static IComparer<SPTTunnelScanProfileMetric> OrderByFigure(SPTTunnelScanProfileFigure figure, bool largestFirst = false)
+        {
+            return new FigureComparer(figure, largestFirst);
+        }
+
+        private class FigureComparer : IComparer<SPTTunnelScanProfileMetric>
+        {
+            private readonly SPTTunnelScanProfileFigure _Figure;
+            private readonly bool _LargestFirst;
+
+            public FigureComparer(SPTTunnelScanProfileFigure figure, bool largestFirst)
+            {
+                _Figure = figure;
+                _LargestFirst = largestFirst;
+            }
+
+            public int Compare(SPTTunnelScanProfileMetric x, SPTTunnelScanProfileMetric y)
+            {
+                // Decided before the direction is applied, so unmeasured metrics always go last.
+                bool xMeasured = x.IsMeasured(_Figure);
+                if (xMeasured != y.IsMeasured(_Figure)) return xMeasured ? -1 : 1;
+
+                int result = x.GetFigure(_Figure).CompareTo(y.GetFigure(_Figure));
+                if (result == 0) return x.CompareTo(y);
+
+                return _LargestFirst ? -result : result;
+            }
+        }
+
+        #endregion
+
     }
 }
